The Session class is hard to read and its IntelliSense documentation is misleading. Hovering `User` shows a general remark about every static member. Hovering `MenuItems` shows a comment about six different members. The note on the interface-site members only attaches to one of them. Many members also spell out defaults the runtime already supplies (`= null`, `= false`, `= 0`). The dictionaries mix `String` and `string`. The file imports its own namespace. I want these declarations tidied so each comment documents what it sits on. Every member must keep its name, kind and starting value.

Session is a static holder for process-wide state, such as the logged-in user, the selected client, invoice and company, cached lists and a few UI settings. It has no logic, so its value to a reader lies in how it is declared and documented. That is where it is weakest. Two doc comments near the top describe the class as a whole, not the member they sit on. The first, above `User`, explains that static fields and auto-properties behave alike and that reference members start null unless initialized. The second, above `MenuItems`, lists which of six members start null and which collections start empty. The compiler attaches a summary to the next declaration, so a developer hovering `Session.User` reads a paragraph about the whole class. The same happens with `Session.MenuItems`. Near the bottom, "Both start null rather than empty." is attached only to `InterfaceSiteRootKey`. Hovering `InterfaceSitePath` shows nothing, and hovering the key shows a sentence that does not say what "both" means.

The second weakness is noise in the initializers. Most reference members spell out `= null`: `User`, `Client`, `Contact`, `Company`, `MenuItems`, `TransactionType`, `BillableItem`, `NotificationProfile`, `TransactionDataTable`, `PhotoList`, `Grower`, `InterfaceSiteRootKey` and `InterfaceSitePath`. Others, such as `Invoice`, `Affiliate` and `Breed`, do not. `FailedLoginAttempts` is given `= 0`, and `IsTemporarySuperUser`, `IsBusyCalculating` and `VpnEnabled` are given `= false`. These are exactly the values the runtime already gives a static field or an auto-property's backing field. So half the members state a default and half do not, for no reason. A reader cannot tell at a glance which initializers matter. The ones that do matter are `IsDeveloperMode = true`, `IsShowLockedInvoices = true`, `SuppressTestClient = true`, `BillableItemSortDirection = true`, `TransactionSplitterDistance = 420`, `BillableItemPreviousIndex = 5`, the empty-string defaults and the collections built with `new`. Those get lost among the redundant ones.

There are also two smaller inconsistencies. `ReportDictionary` is typed `Dictionary<string, string>`, while `GUIDictionary` and `RecentEntityDictionary` use `Dictionary<String, String>`. These are the same type spelled two ways. `InterfaceUploadMode` is spread over five lines with `get;` and `set;` on separate lines, while every other auto-property in the class is written on one line. Finally, the file has `using Brimemex.Core.Entities;` inside `namespace Brimemex.Core.Entities`. That import adds nothing, since types in the enclosing namespace already resolve.

My plan is to move the two class-wide comments and the "both start null" note into a single summary on the class itself, where they describe what they actually describe. The merged summary keeps every statement the old comments made. Fields and auto-properties behave alike to callers. Reference members start null unless initialized, so readers must check. `MenuItems`, `SearchCache`, `Growers`, `Crops`, `TransactionGrids` and `PhotoList` start null, while the dictionaries, `SearchTerms` and `HistoryEntries` start empty. The interface-site key and path start null rather than empty. I name the two interface-site members explicitly so "both" no longer needs a nearby declaration to make sense. The member-specific comments stay where they are, because each of them really documents the member below it: "Starts true on every run", the case-sensitive comparer note, the untyped `ArrayList` note, the nullable `InterfaceUploadMode` note, the `dynamic` note, the `LastHistoryEntry` note and the `LinkedInvoice` note.

Next I drop every initializer that only restates the default: all the `= null`, the `= 0` and the `= false`. After that, any initializer left in the class means something. That is the point of the cleanup, and it makes the class summary's wording, "start null unless they have an initializer", literally true with no exceptions.

One alternative the code suggests is to also make the class uniform by turning the remaining public fields into auto-properties. `User`, `Client`, `MenuItems`, `FailedLoginAttempts`, `ControlParameter`, the dictionaries and `MenuStructure` are fields, and most of the rest are properties. I decide against that. A field and a property look the same at a call site like `Session.User.Name`. They differ for anything that passes the member by `ref` or `out`, and for reflection code that looks up fields. Other parts of the program probably do some of that, for example incrementing `FailedLoginAttempts` through a helper. I have not checked every caller, so changing member kinds is out of scope. Names, kinds and types stay exactly as they are.

I also do not reorder members into topical groups. That would read better, but it would touch almost every line and bury the actual fixes. Static field initialization in a class without a static constructor follows textual order. No initializer here depends on another, so reordering would be safe, but it is not needed for this purpose.

On behaviour, nothing observable changes. Take reading `Session.FailedLoginAttempts` before any login. Today it is 0 because of `= 0`; afterwards it is 0 because that is the default for an `int` field. `Session.InterfaceSitePath` reads null today from the explicit `= null`, and null afterwards from the auto-property's default. `Session.IsBusyCalculating` is false in both cases. `Session.ConnectionString` keeps its `= ""` initializer. Code that falls back with `appSettings["DBEndPoint"] ?? Session.ConnectionString` therefore still gets an empty string, not null, when nothing has been assigned. Writing `string` instead of `String` changes only the spelling of the same `System.String` type. Collapsing `InterfaceUploadMode` to `{ get; set; }` produces the same auto-property with the same `int?` type and the same null start.

The removed `using` is safe because every entity type the class refers to is in its own namespace. These are `Invoice`, `User`, `Client`, `Contact`, `Company`, `MenuItem`, `Affiliate`, `TransactionType`, `BillableItem`, `Localization`, `Breed` and the rest. The `using static Brimemex.Core.Classes.History;` import must stay, because `Entry` in `HistoryEntries` and `LastHistoryEntry` comes from there. `System.Drawing` stays for `Color`, and `System.Data` stays for `DataTable`.

Edge cases are few because there is no logic. The main risk is accidentally dropping an initializer that is not a default. I check each one: `IsDeveloperMode`, `IsShowLockedInvoices` and `SuppressTestClient` start true, `TransactionSplitterDistance` starts at 420, `BillableItemPreviousIndex` at 5, and `BillableItemSortDirection` at true, and all of them keep their values. The `new Entry()` on `LastHistoryEntry` and the `new ArrayList()` and `new List<Entry>()` initializers also keep theirs. Every removed initializer is either null for a reference or nullable type, 0 for an `int`, or false for a `bool`.

A test for this cleanup would read each member of Session in a fresh process and compare it against the documented starting values. The null members should be null, the two collections and three dictionaries should be empty, `FailedLoginAttempts` should be 0, the four flags should be true, and the two numeric settings should be 420 and 5. A reflection check that `User`, `Client` and `FailedLoginAttempts` are still fields, and `Invoice` and `InterfaceUploadMode` still properties, would confirm that no member changed its kind. With those values pinned down, the cleanup provably leaves the runtime picture unchanged while the declarations and tooltips become accurate.

@@ -10,28 +10,26 @@
 using System.Data;
 using System.Drawing;
 using static Brimemex.Core.Classes.History;
-using Brimemex.Core.Entities;
 
 namespace Brimemex.Core.Entities
 {
+    /// <summary>
+    /// Plain static fields and auto-properties behave alike to callers, and reference members
+    /// start null unless they have an initializer, so readers must check before use.
+    /// MenuItems, SearchCache, Growers, Crops, TransactionGrids and PhotoList start null, while
+    /// the dictionaries, SearchTerms and HistoryEntries start empty, so only the latter can be
+    /// added to without first assigning a collection. InterfaceSiteRootKey and InterfaceSitePath
+    /// also start null rather than empty.
+    /// </summary>
     public static class Session
     {
         public static Invoice Invoice { get; set; }
-        /// <summary>
-        /// Plain static fields and auto-properties behave alike to callers, and reference members
-        /// start null unless they have an initializer, so readers must check before use.
-        /// </summary>
-        public static User User = null;
-        public static Client Client = null;
-        public static Contact Contact = null;
-        public static Company Company = null;
-        /// <summary>
-        /// MenuItems, SearchCache, Growers, Crops, TransactionGrids and PhotoList start null, while
-        /// the dictionaries, SearchTerms and HistoryEntries start empty, so only the latter can be
-        /// added to without first assigning a collection.
-        /// </summary>
-        public static List<MenuItem> MenuItems = null;
-        public static int FailedLoginAttempts = 0;
+        public static User User;
+        public static Client Client;
+        public static Contact Contact;
+        public static Company Company;
+        public static List<MenuItem> MenuItems;
+        public static int FailedLoginAttempts;
         /// <summary>
         /// Starts true on every run until some code sets it false.
         /// </summary>
@@ -39,8 +37,8 @@
         public static string ControlParameter = "";
         public static string WebAPIPath { get; set; } = "";
         public static Affiliate Affiliate { get; set; }
-        public static TransactionType TransactionType = null;
-        public static BillableItem BillableItem = null;
+        public static TransactionType TransactionType;
+        public static BillableItem BillableItem;
         public static Color Highlight { get; set; }
         public static Color HighlightDisabled { get; set; }
         public static Color HighlightDisabledDark { get; set; }
@@ -55,8 +53,8 @@
         /// Built with the default comparer, so keys match case-sensitively.
         /// </summary>
         public static Dictionary<string, string> ReportDictionary = new Dictionary<string, string>();
-        public static Dictionary<String, String> GUIDictionary = new Dictionary<String, String>();
-        public static NotificationProfile NotificationProfile = null;
+        public static Dictionary<string, string> GUIDictionary = new Dictionary<string, string>();
+        public static NotificationProfile NotificationProfile;
         public static string Password { get; set; }
         public static string UserName { get; set; }
         public static string BillableItemSearchString { get; set; } = "";
@@ -70,16 +68,12 @@
         public static Photo Photo { get; set; }
         public static Setting Setting { get; set; }
         public static string LastError { get; set; } = "";
-        public static bool IsTemporarySuperUser { get; set; } = false;
+        public static bool IsTemporarySuperUser { get; set; }
         /// <summary>
         /// Nullable, so null means no mode has been chosen yet, which is distinct from any number.
         /// </summary>
-        public static int? InterfaceUploadMode
-        {
-            get;
-            set;
-        }
-        public static bool IsBusyCalculating { get; set; } = false;
+        public static int? InterfaceUploadMode { get; set; }
+        public static bool IsBusyCalculating { get; set; }
         public static List<Client> Growers { get; set; }
         public static List<string> Crops { get; set; }
         public static List<string> BeforeCrops { get; set; }
@@ -93,7 +87,7 @@
         public static string MachineName { get; set; } = "";
         public static string DotNetVersion { get; set; } = "";
         public static bool SuppressTestClient { get; set; } = true;
-        public static Dictionary<String, String> RecentEntityDictionary = new Dictionary<String, String>();
+        public static Dictionary<string, string> RecentEntityDictionary = new Dictionary<string, string>();
         /// <summary>
         /// Declared dynamic, so member access is resolved at run time and a misspelled member
         /// throws then rather than failing to compile.
@@ -105,10 +99,10 @@
         /// Initialized to a new Entry, so reading it before any history is recorded does not throw.
         /// </summary>
         public static Entry LastHistoryEntry { get; set; } = new Entry();
-        public static DataTable TransactionDataTable { get; set; } = null;
+        public static DataTable TransactionDataTable { get; set; }
         public static string ImpersonatedUsername { get; set; } = "";
-        public static List<Photo> PhotoList { get; set; } = null;
-        public static Client Grower { get; set; } = null;
+        public static List<Photo> PhotoList { get; set; }
+        public static Client Grower { get; set; }
         public static string ActiveMenu { get; set; } = "";
         public static string ActiveClass { get; set; } = "";
         public static string ConnectionString { get; set; } = "";
@@ -119,12 +113,8 @@
         /// </summary>
         public static Invoice LinkedInvoice { get; set; }
         public static string TransactionSearchTerm { get; set; } = "";
-        public static bool VpnEnabled { get; set; } = false;
-
-        /// <summary>
-        /// Both start null rather than empty.
-        /// </summary>
-        public static string InterfaceSiteRootKey { get; set; } = null;
-        public static List<string> InterfaceSitePath { get; set; } = null;
+        public static bool VpnEnabled { get; set; }
+        public static string InterfaceSiteRootKey { get; set; }
+        public static List<string> InterfaceSitePath { get; set; }
     }
 }
